A section is classed as critical flow only when the current depth and the critical depth are the same floating-point number. Depths that come out of an iterative solution rarely agree to the last digit, so flow that is critical for any engineering purpose is reported as subcritical or supercritical.

Let users set, per section, how far apart in feet the two depths may be and still count as critical. By default nothing changes. Negative, NaN or infinite values should be refused. Dry sections and sections with no critical depth must never become critical, and critical slope results must stay as they are.

CalculateFlowTypeGivenFroudeNumber returns FlowType.Critical only when currentDepth == criticalDepth and the depth is positive. Everything else is decided by the Froude number: above 1 is SuperCritical, below 1 is SubCritical, and exactly 1 or NaN is NotApplicable. The equality is the weak point. Both depths are doubles, and at least the critical depth probably comes from a numerical search in most section shapes, so two values that describe the same water level will usually differ in some late digit. The Critical answer is then practically out of reach unless a caller passes the same variable twice.

Take a Froude number of 0.997, a current depth of 2.004 ft and a critical depth of 2.0 ft. Today the equality fails, 0.997 is below 1, and the answer is SubCritical. Someone working to a hundredth of a foot would call that critical. With a tolerance of 0.01 the difference of about 0.004 falls inside it and the answer becomes Critical. With the tolerance left at zero the same input still gives SubCritical, which matters because existing users have not asked for a different classification.

I want this as a property on the section, CriticalDepthTolerance, rather than as an extra argument. The classification method is public on the base class, and the concrete sections probably call it from inside their own solving code, where a person using the section has no chance to supply an argument. A property reaches those calls without touching their signatures. I also prefer comparing depths to accepting a band around a Froude number of 1: the existing rule for Critical is already about depths, and a tolerance in feet is something a user can relate to a survey or a drawing. It is an absolute distance, so for very shallow flow the user has to choose a suitably small value.

The comparison keeps the equality and adds the absolute difference beside it. For finite depths the difference alone would do at a tolerance of zero, but keeping the equality makes it plain that every pair accepted today is still accepted, including two infinite depths, whose difference is NaN. A NaN depth fails both halves and goes on to the Froude test, as it does now.

The positive-depth condition needs more care once the depths may differ. Under equality, a positive current depth implies a positive critical depth. With a tolerance of 0.01, a film of 0.006 ft over a critical depth of 0 would pass, although there is no critical depth to be near. So I require both depths to be positive. That film with a Froude number of 0 stays SubCritical, and a dry section with depth 0, critical depth 0.005 and a NaN Froude number stays NotApplicable. At zero tolerance the second condition changes nothing.

CalculateCriticalSlope has the same exact comparison, and applying the tolerance there is tempting. I leave it alone. There, a match returns currentSlope instead of a computed critical slope, and the trapezoidal section passes a constant 1.0 as the current depth. With a tolerance, any critical depth close to 1 ft would make that call hand back the channel slope, which need not be near the critical one. The comment beside that comparison should say so, otherwise somebody will later align the two in good faith.

The setter has to refuse values that make the comparison meaningless. A negative or NaN tolerance would silently behave like zero, and an infinite one would make every pair of finite positive depths critical. An ArgumentOutOfRangeException at assignment is clearer than a puzzling flow type later. Several sections also compare the Froude number with 1 themselves; those comparisons do not go through this method, so they are unaffected, and whether any of them should follow the tolerance is a separate question.

Tests should pin the 2.004 against 2.0 case at tolerance zero and at 0.01, and a pair further apart than the tolerance on each side of critical. They should also cover the dry and zero-critical-depth cases, the three refused values, and a critical slope call with nearly equal depths that gives the same result whatever the tolerance is.

@@ -8,6 +8,29 @@
 	/// </summary>
 	public abstract class FreeSurfaceSection: UniformFlowSectionBase
 	{
+		private double m_CriticalDepthTolerance = 0.0;
+
+		/// <summary>
+		/// Largest difference in feet between the current depth and the critical depth at which
+		/// the flow type is still reported as critical.  The default of zero requires the two
+		/// depths to be identical.
+		/// </summary>
+		public double CriticalDepthTolerance
+		{
+			get
+			{
+				return m_CriticalDepthTolerance;
+			}
+			set
+			{
+				if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The critical depth tolerance must be a finite number that is not negative.");
+				}
+				m_CriticalDepthTolerance = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructor - Does nothing.
 		/// </summary>
@@ -65,7 +88,9 @@
         public double CalculateCriticalSlope(double roughness, double criticalDepth, double currentDepth, double currentSlope, IFrictionMethod frictionmethod, double flowAreaAtCritical, double topWidthAtCritical, double wettedPerimeterAtCritical, double kinematicViscosity)
         {
             // Exact floating equality: only a depth passed in identical to the critical depth
-            // short-circuits to the current slope.
+            // short-circuits to the current slope. CriticalDepthTolerance is left out on purpose:
+            // a section may pass a fixed current depth, and a near match would then return the
+            // channel slope in place of the critical slope.
             if (currentDepth == criticalDepth)
             {
                 return currentSlope;
@@ -126,6 +151,7 @@
 
         /// <summary>
         /// Calculate the flow type for the section.  One of: Critical, SubCritical, or SuperCritical.
+        /// Depths that differ by no more than CriticalDepthTolerance count as critical.
         /// </summary>
         /// <param name="froudeNumber">The Froude Number.</param>
         /// <param name="currentDepth">Depth in feet.</param>
@@ -133,9 +159,13 @@
         /// <returns>one of: Critical, SubCritical, or SuperCritical.</returns>
         public FlowType CalculateFlowTypeGivenFroudeNumber(double froudeNumber, double currentDepth, double criticalDepth)
         {
-            // Critical is reported only on exact equality with a positive depth; a zero depth
-            // falls through to the Froude test.
-            if (currentDepth == criticalDepth && currentDepth > 0)
+            // With a tolerance of zero only identical depths match.
+            bool depthsMatch = currentDepth == criticalDepth
+                || System.Math.Abs(currentDepth - criticalDepth) <= m_CriticalDepthTolerance;
+
+            // Both depths must be positive, so a dry section, or one without a critical depth,
+            // falls through to the Froude test however large the tolerance is.
+            if (depthsMatch && currentDepth > 0 && criticalDepth > 0)
             {
                 return FlowType.Critical;
             }
@@ -149,8 +179,8 @@
             }
             else
             {
-                // Reached when the Froude number is exactly 1 without the depths matching, or when
-                // it is NaN, since NaN fails both comparisons.
+                // Reached when the Froude number is exactly 1 without the depths matching within
+                // the tolerance, or when it is NaN, since NaN fails both comparisons.
                 return FlowType.NotApplicable;
             }
         }
